Deleting SMS templates from the list works on one record at a time: if several rows are marked, only one goes and the rest must be marked again. Clearing out old templates is slow, and the result does not match what the user selected.

Delete (button or F8) should remove every selected template after a single question stating how many, with No preselected when there is more than one. If it fails, none should go, and the message should say so. The window title should show the number while several are marked. Edit should ask for a single row instead of picking one.

The delete handler reads `SmsTemplateListDataGrid.SelectedItem`, checks that it is a `SmsTemplate`, asks for confirmation and removes that single entity. A WPF data grid lets the user mark several rows unless it is told otherwise, and in that situation `SelectedItem` still yields just one object, the first of the selection. The handler never looks at the others, so the cause is simply that it asks the grid the wrong question.

Take three marked rows, A, B and C, with A marked first. Under the present lines F8 asks about "the selected item" in the singular, Yes removes A, and `LoadData` then rebuilds the context and the grid. B and C are still stored, and since the rows are now fresh objects the user most likely has to mark them again. With the new lines the same key press asks about 3 records, and Yes removes A, B and C in one save.

Edit has the matching weakness. It also reads `SelectedItem`, so with A, B and C marked it opens the dialog for A without saying that two rows are ignored. Once multiple selection means something in this window, that silent choice becomes more confusing, so I want edit to refuse when more than one template is marked. With exactly one it goes on as today, and with none the existing message still appears.

The grid offers `SelectedItems` for this, and I read it in one place, `GetSelectedTemplates`, which keeps only `SmsTemplate` objects and copies them into a list. The type filter matters because a data grid can include its blank new-row placeholder in a selection, and that is not a template. The copy matters because `SelectedItems` is a live collection, and the delete should work on what was marked when the user pressed the button.

I set `SelectionMode` to `Extended` in the constructor, right after `InitializeComponent`. That is the WPF default, so it probably changes nothing, but the feature rests on it and the markup could say otherwise. Stating it next to the code that depends on it is cheaper than discovering later that the second row cannot be marked.

For the removal itself I use `RemoveRange` followed by one `SaveChanges`, not a loop that saves after each row. Entity Framework wraps a single save in a transaction by default, so either all the marked templates go or none do. A loop with separate saves could stop halfway, and after a failure the context would still carry the failed removal into the next save, which would need more state handling than the feature deserves.

The price of that choice is that one template the database refuses to delete holds back the others in the batch. I accept this, provided the user is told. For several rows the error box therefore opens with a sentence saying that none of the records was deleted, followed by the exception's message. For one row it remains the bare exception message.

The entities must belong to the context that removes them. The existing comment in the handler says the row comes from the context that `LoadData` made, and the same holds for every marked row, since they all come from the same load. So no attaching or fresh lookup is needed. The `LoadData` call after the catch block still runs after success and failure alike, which discards a context holding failed removals; I only put the comment about it in the plural.

Confirmation deserves some care. Today Yes is the default button, which is tolerable for one row. With a whole list marked, F8 followed by Enter would wipe all of it. I keep the present text and the Yes default for a single record, and for several I put the count in the question and make No the default. Any answer other than Yes still stops the delete. Moving this into `ConfirmDelete` keeps the handler readable.

Marked rows can also lie outside the visible part of the grid, so the user benefits from seeing the number before reaching the question. I can't add a label without touching the markup, but the window title is available from code. While more than one template is marked, the title carries the count after its normal text; with one or none it is the normal text alone.

For that I store `Title` in `_baseTitle` when the window loads, and only then subscribe to `SelectionChanged`. The order matters: if the handler ran first, it would write an empty base into the title. Each run composes the text from the stored base, so counts never pile up. The event bubbles, so a selector inside the grid could trigger the handler too, but it just recounts and arrives at the same text.

I considered disabling the edit button while several rows are marked, using the same event. The keyboard path argues against it: F3 raises the button's Click event directly, and `RaiseEvent` does not check whether a button is enabled, so the handler would run anyway. A check inside the handler covers mouse and keyboard alike and tells the user what to do.

The main window creates this list with the parameterless constructor, and that signature stays. A single marked row gives the same question, default button and error text as now, and an empty selection gives the same request to choose a record. The visible differences are confined to having more than one row marked.

A check should pin down four selections: none, one, three, and one row together with the blank placeholder if the grid shows one. The first must give the existing message, the second the singular question with Yes as default, the third the count of 3 with No as default, and the last must behave as one. It should also force a failing save with two rows marked and confirm that both are still in the grid afterwards. The message boxes make this awkward to automate, so going through it by hand is probably the practical route.

@@ -1,10 +1,12 @@
 /*
  * Lists SMS templates from the database in a data grid and lets the user add, edit, delete and
- * refresh them, with F2, F3 and F8 as shortcuts for the add, edit and delete buttons. Every change
+ * refresh them, with F2, F3 and F8 as shortcuts for the add, edit and delete buttons. Delete takes
+ * every selected row, while edit works on exactly one. Every change
  * made through a dialog or a delete ends in LoadData, which rebuilds the context and the grid.
  * Column layout is stored per current user: it is applied when the window loads and saved only on
  * request.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -23,9 +25,15 @@
         /// </summary>
         private ApplicationDbContext _dbContext;
         private MyDataGridHelper<SmsTemplate> MDG;
+        /// <summary>
+        /// The window title without the count of selected rows.
+        /// </summary>
+        private string _baseTitle;
         public SmsTemplateList()
         {
             InitializeComponent();
+            // Delete works on all selected rows, so the grid has to allow more than one.
+            SmsTemplateListDataGrid.SelectionMode = System.Windows.Controls.DataGridSelectionMode.Extended;
         }
         private void LoadData()
         {
@@ -40,6 +48,9 @@
         {
             LoadData();
             AppConfiguration.LoadGridConfig(SmsTemplateListDataGrid, Properties.Settings.Default.CurrentUserId);
+            // The title is stored before the handler that builds on it can run.
+            _baseTitle = Title;
+            SmsTemplateListDataGrid.SelectionChanged += SmsTemplateListDataGrid_SelectionChanged;
         }
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -64,6 +75,20 @@
                     break;
             }
         }
+        /// <summary>
+        /// Copies the selected templates out of the grid's live selection. Anything else that can be
+        /// selected, such as the blank new row, is left out.
+        /// </summary>
+        private List<SmsTemplate> GetSelectedTemplates()
+        {
+            return SmsTemplateListDataGrid.SelectedItems.OfType<SmsTemplate>().ToList();
+        }
+        private void SmsTemplateListDataGrid_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            // Selected rows can be scrolled out of view, so the title tells how many there are.
+            int count = GetSelectedTemplates().Count;
+            Title = count > 1 ? $"{_baseTitle} - {count} رکورد انتخاب شده" : _baseTitle;
+        }
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
             // The list is reloaded only when the dialog returns true; closing or cancelling it
@@ -73,6 +98,12 @@
         }
         private void BtnEdit_Click(object sender, RoutedEventArgs e)
         {
+            // SelectedItem would silently pick one of several selected rows.
+            if (GetSelectedTemplates().Count > 1)
+            {
+                MessageBox.Show("لطفا فقط یک رکورد را برای ویرایش انتخاب کنید");
+                return;
+            }
             if (SmsTemplateListDataGrid.SelectedItem is SmsTemplate smsTemplate)
             {
                 if (new WinSmsTemplate(smsTemplate).ShowDialog() == true)
@@ -83,27 +114,44 @@
         }
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
         {
-            if (SmsTemplateListDataGrid.SelectedItem is not SmsTemplate smsTemplate)
+            List<SmsTemplate> smsTemplates = GetSelectedTemplates();
+            if (smsTemplates.Count == 0)
             {
                 MessageBox.Show("لطفا یک رکورد را برای حذف انتخاب کنید");
                 return;
             }
-            // Yes is the default button, and any answer other than Yes stops the delete.
-            if (MessageBox.Show("آیا از حذف ایتم انتخاب شده مطمئن هستید؟", "تایید عملیات", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) != MessageBoxResult.Yes)
+            if (!ConfirmDelete(smsTemplates.Count))
                 return;
             try
             {
-                // The row comes from this window's context, which LoadData made, so it is removed as is.
-                _dbContext.SmsTemplates.Remove(smsTemplate);
+                // The rows come from this window's context, which LoadData made, so they are removed
+                // as they are. One SaveChanges for all of them deletes either every row or none.
+                _dbContext.SmsTemplates.RemoveRange(smsTemplates);
                 _dbContext.SaveChanges();
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                if (smsTemplates.Count > 1)
+                    MessageBox.Show("هیچ یک از رکوردهای انتخاب شده حذف نشد." + System.Environment.NewLine + ex.Message);
+                else
+                    MessageBox.Show(ex.Message);
             }
             // This reload also runs after a failed save, so the grid shows the stored rows again.
-            // It also disposes the context that still tracks the failed Remove.
+            // It also disposes the context that still tracks the failed removals.
             LoadData();
+        }
+        /// <summary>
+        /// Asks once before the given number of rows is deleted; only Yes returns true.
+        /// </summary>
+        private static bool ConfirmDelete(int count)
+        {
+            // For a single row Yes is the default button. For several rows it is No, so that a stray
+            // Enter does not delete them all.
+            string question = count == 1
+                ? "آیا از حذف ایتم انتخاب شده مطمئن هستید؟"
+                : $"آیا از حذف {count} رکورد انتخاب شده مطمئن هستید؟";
+            MessageBoxResult defaultAnswer = count == 1 ? MessageBoxResult.Yes : MessageBoxResult.No;
+            return MessageBox.Show(question, "تایید عملیات", MessageBoxButton.YesNo, MessageBoxImage.Question, defaultAnswer) == MessageBoxResult.Yes;
         }
         private void BtnRefresh_Click(object sender, RoutedEventArgs e)
         {
